The end-to-end tests stop too early. The quiet uninstall test checks only the window's grid and a few registry keys. Nothing shows that a later export or the wizard stops listing the removed product. The wizard's data comes from an in-process export, but nothing compares that export with the file the program writes. The parser test covers one mix of switch prefixes and value forms, and it never gives an unknown switch.

Wanted: tests for these paths, reusing the shared steps rather than copying them, with every existing check kept as it is.

Today the file has one test for each mode. The quiet uninstall test builds the window with Remove set to "Beta" and Quiet set to true. It reads the grid rows while the form is closing and guards the run with a 30 second timer. It then checks that the rows are "Success beta" and "Success B" and that four registry keys are absent or present. The export test runs the program with "-l run.log -o out.xml", reads out.xml back into an InventoryDS, and checks two things. The first is the sorted part types, eleven of them. The second is the twelve parent>child name pairs built from the Relation table through a UniqueId-to-lowercase-name dictionary. The wizard test fills the tree through Load, which exports in-process to a temp file and calls the private LoadData by reflection.

The gap is between these tests. The uninstall test proves the registry keys under ed1\Products\beta and SetupUnits\msi_b are gone. It does not prove that the inventory built afterwards agrees. A stale relation row or a leftover tree node would still pass. The wizard rests on the in-process export, WorkerInventory.ProcessCommandLine with an OutputFile, while the export test covers the process started under mono. If the two ever produced different inventories, every wizard test would check data the program never writes, and nothing would notice. The parser test fixes one ordering: "-l" with a separate value, "/remove=" inline, "-rec" and "-q" bare. It does not show that either prefix works with either value form. It also asserts Misused and NotRecognized empty without ever giving the parser a switch that should land in one of them.

Adding these cases by copying would repeat large blocks. The window-running code is about twenty lines and would be needed twice. The part-type ordering expression and the relation-name mapping would be needed in three tests. So I want to pull the shared steps into small static helpers and have the existing tests call them, with their assertions unchanged.

The first helper runs the quiet window for a given Remove value and returns the grid rows. It holds exactly what the uninstall test does now: the FormClosing handler that reads Status and Name from grdUnits, the Timer with Interval 30000 that closes a hung window, Application.Run, and disposing the timer. The existing test then calls it with "Beta" and keeps its five assertions word for word. The comment that described quiet mode moves into the helper, because the helper is now where quiet mode is set.

For the export side I want four helpers. The first reads an XML path into a fresh InventoryDS. The second exports in-process and reads the result back; it keeps the Assert.Null on ProcessCommandLine that Load has today. The third and fourth turn a data set into its sorted part types and its sorted relation pairs. The part-type helper keeps the existing ordering exactly: Edition 0, SetupPro 1, Bundle 2, SetupEin 3, anything else 4. The relation helper keeps the lowercased name dictionary and ends with OrderBy(r => r), as the current assertion does. Load then gets its data set from the in-process export helper and still calls LoadData through reflection. The sibling wizard tests call JobTests.Load(new frmWizard()) inside a using, and they get exactly what they get today, because Load keeps its signature and its steps.

I considered keeping Load as it is and writing the new test's export separately. But then the in-process export would exist in two places, and the new comparison test would be comparing the program with a copy rather than with what Load really feeds the wizard. Routing Load through the same helper makes the comparison meaningful.

The new uninstall follow-up runs inside Machine.Sample. It first removes "Beta" through the helper and repeats the row assertion, so a failing window is reported before the export checks. Then it exports in-process. The expected values follow from the full sample and the keys the existing test proves gone. The full export has eleven parts: Edition, two SetupPro (alpha and beta), Bundle, six SetupEin and Unknown. Removing beta and its unit B leaves nine: Edition, SetupPro, Bundle, five SetupEin and Unknown.

The relations follow the same way. The twelve pairs are "a>patcha", "alpha>beta", "alpha>orphan", "alpha>shared", "alpha>tool", "alpha>a", "beta>b", "beta>shared", "ed1>alpha", "ed1>beta", "gone>orphan" and "pack>alpha". The four that name beta should go: "alpha>beta" (beta's client entry under alpha), "beta>b" (unit B is gone), "beta>shared" (the msi_shared\Clients\beta key is gone) and "ed1>beta" (the edition's beta key is gone). Eight pairs remain. The shared unit keeps "alpha>shared", matching the existing assertion that msi_shared still exists. The dead "gone>orphan" pair and the Unknown part stay, since nothing touches them.

The same test then loads the wizard. The edition still has alpha as its single root with the text "Alpha Suite 1.0", and alpha now has no child nodes, where the wizard test expects "Beta Addon 1.0" under it. The form is disposed through a using, as the sibling tests do.

The comparison test runs the program with the same "-l run.log -o out.xml" arguments as the export test, so RunProgram still demands an empty standard error. It reads out.xml and exports in-process, both over the same sample. It then asserts that the part types and the relation pairs of the two are equal. I compare through names and types rather than UniqueId, because each export may assign its own ids and only what they resolve to must agree. I pass the "-l" switch on purpose. The test that runs without it expects the fatal path to print a "Log file:" line to standard error, and I don't want to depend on whether a successful run without "-l" stays silent.

For the parser I want a theory over four command lines: "-l run.log -rec -q", "/l run.log /rec /q", "-l=run.log /rec -q" and "/l=run.log -rec /q". Each is split on spaces and parsed. For every line LogFile is "run.log", Recursive and Quiet are true, AppWiz keeps its false default, and both Misused and NotRecognized are empty. The existing fact already shows that '/' works with an inline value and '-' with a separate value and with bare switches. The theory pins every other pairing, so a parser that only handled one prefix per form would fail.

The second new parser fact gives "-bogus" followed by "-q". It expects exactly one entry in NotRecognized and nothing in Misused. It also expects Quiet to be true and LogFile still null, so an unknown switch is reported but does not stop the switches after it from being read. I use Assert.Single instead of matching the text of the entry, because how the parser spells what it records is not what this test is about.

Two comments become inaccurate and need mending. The class summary says there is one test for each mode, which is no longer true. The file header describes Load and Machine.Sample but not the cross-checks; I extend it with a sentence saying the uninstall is checked again through export and wizard, and that the two export paths are compared. No existing assertion is dropped or loosened. The export test still asserts the same eleven types and twelve pairs, now through the helpers, and the uninstall test still asserts the same rows and keys.

@@ -4,7 +4,9 @@
  * under mono in a fresh temporary folder, so relative paths such as run.log and out.xml land
  * there, and it collects standard error. Load exports the inventory in-process and passes it to
  * the wizard through the private LoadData. Tests that need installed software wrap their work in
- * Machine.Sample, so the keys are built before the test and removed after it.
+ * Machine.Sample, so the keys are built before the test and removed after it. An uninstall is
+ * checked again through a fresh export and the wizard, and the in-process export is compared with
+ * the file the program writes, so that the two paths cannot drift apart unnoticed.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
 namespace InventoryWorker.Tests
 {
     /// <summary>
-    /// One test for each mode of the program, run as the program runs it.
+    /// Tests for each mode of the program, run as the program runs it.
     /// </summary>
     public class JobTests
     {
@@ -67,24 +69,8 @@
         {
             using (Machine.Sample())
             {
-                // Quiet mode with Remove=Beta makes the window uninstall beta's parts and close on
-                // its own, without asking for confirmation.
-                frmInventoryWorker form = new frmInventoryWorker(new CommandLine() { Remove = "Beta", Quiet = true });
-                string[] rows = null;
-                // The rows are read while the form is closing, before its grid is disposed.
-                form.FormClosing += delegate
-                {
-                    rows = Machine.Field<DataGridView>(form, "grdUnits").Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.Cells["Status"].Value + " " + r.Cells["Name"].Value).ToArray();
-                };
-                // Closes a window that hangs, so that the test fails instead of waiting forever.
-                Timer timeout = new Timer() { Interval = 30000 };
-                timeout.Tick += delegate { form.Close(); };
-                timeout.Start();
-                // Application.Run blocks until the form closes, either by itself or through the
-                // timer.
-                Application.Run(form);
-                timeout.Dispose();
+                // Remove=Beta makes the quiet window uninstall beta's parts.
+                string[] rows = RemoveQuietly("Beta");
 
                 // beta and its unit B both succeed. The Shared unit loses only beta's client entry
                 // and stays, because alpha is still its client.
@@ -97,30 +83,133 @@
         }
 
         [Fact]
+        public void Uninstall_LeavesBetaOutOfALaterExportAndTheWizard()
+        {
+            using (Machine.Sample())
+            {
+                Assert.Equal(new[] { "Success beta", "Success B" }, RemoveQuietly("Beta"));
+
+                // Two parts fewer than the full export: beta and its unit B. The edition, alpha,
+                // the bundle, five units and the Unknown part gone stay.
+                InventoryDS ds = Export();
+                Assert.Equal(new[] { "Edition", "SetupPro", "Bundle", "SetupEin", "SetupEin", "SetupEin", "SetupEin", "SetupEin", "Unknown" },
+                    PartTypes(ds));
+                // Every pair that named beta disappears, and the eight others stay as they were.
+                Assert.Equal(new[] { "a>patcha", "alpha>orphan", "alpha>shared", "alpha>tool", "alpha>a", "ed1>alpha", "gone>orphan", "pack>alpha" }.OrderBy(r => r),
+                    Relations(ds));
+
+                // The wizard still shows alpha as the edition's only root, now without children.
+                using (frmWizard form = Load(new frmWizard()))
+                {
+                    TreeNode alpha = Machine.Field<TreeView>(form, "trvProducts").Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+                    Assert.Equal("Alpha Suite 1.0", alpha.Text);
+                    Assert.Empty(alpha.Nodes.Cast<TreeNode>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the uninstall window quietly for the given products and returns its grid rows, each
+        /// as the status and the name joined by a space.
+        /// </summary>
+        static string[] RemoveQuietly(string remove)
+        {
+            // Quiet mode makes the window uninstall the named parts and close on its own, without
+            // asking for confirmation.
+            frmInventoryWorker form = new frmInventoryWorker(new CommandLine() { Remove = remove, Quiet = true });
+            string[] rows = null;
+            // The rows are read while the form is closing, before its grid is disposed.
+            form.FormClosing += delegate
+            {
+                rows = Machine.Field<DataGridView>(form, "grdUnits").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["Status"].Value + " " + r.Cells["Name"].Value).ToArray();
+            };
+            // Closes a window that hangs, so that the test fails instead of waiting forever.
+            Timer timeout = new Timer() { Interval = 30000 };
+            timeout.Tick += delegate { form.Close(); };
+            timeout.Start();
+            // Application.Run blocks until the form closes, either by itself or through the timer.
+            Application.Run(form);
+            timeout.Dispose();
+            return rows;
+        }
+
+        [Fact]
         public void Export_WritesEveryPartAndRelationReadableBack()
         {
             using (Machine.Sample())
             {
                 // The relative -o path puts out.xml in the run's own folder.
-                string dir = RunProgram("-l run.log -o out.xml");
-
-                InventoryDS ds = new InventoryDS();
-                ds.ReadXml(Path.Combine(dir, "out.xml"));
+                InventoryDS ds = ReadExport(Path.Combine(RunProgram("-l run.log -o out.xml"), "out.xml"));
                 // Sorting by part type groups the 11 parts: one edition, two products (alpha and
                 // beta), one bundle (pack), six units, and one Unknown part for the dead client
                 // gone.
                 Assert.Equal(new[] { "Edition", "SetupPro", "SetupPro", "Bundle", "SetupEin", "SetupEin", "SetupEin", "SetupEin", "SetupEin", "SetupEin", "Unknown" },
-                    ds.Tables["Part"].Rows.Cast<DataRow>().Select(r => (string)r["PartType"]).OrderBy(t => t == "Edition" ? 0 : t == "SetupPro" ? 1 : t == "Bundle" ? 2 : t == "SetupEin" ? 3 : 4));
-                // Names are lowercased so that each relation row, mapped through ParentId and
-                // ChildId, compares regardless of case.
-                var names = ds.Tables["Part"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["UniqueId"], r => ((string)r["Name"]).ToLowerInvariant());
+                    PartTypes(ds));
                 // There are twelve parent>child pairs. Each client entry of a unit gives
                 // client>unit, the products sit under ed1 and pack, beta sits under its client
                 // alpha, and the dead entry gives gone>orphan.
                 Assert.Equal(new[] { "a>patcha", "alpha>beta", "alpha>orphan", "alpha>shared", "alpha>tool", "alpha>a", "beta>b", "beta>shared",
                     "ed1>alpha", "ed1>beta", "gone>orphan", "pack>alpha" }.OrderBy(r => r),
-                    ds.Tables["Relation"].Rows.Cast<DataRow>().Select(r => names[(string)r["ParentId"]] + ">" + names[(string)r["ChildId"]]).OrderBy(r => r));
-            }
+                    Relations(ds));
+            }
+        }
+
+        [Fact]
+        public void Export_InProcessMatchesTheProgramsFile()
+        {
+            using (Machine.Sample())
+            {
+                // Load and the wizard rest on the in-process export, so it must describe the same
+                // parts and relations as the file the program writes. Names and types are compared
+                // rather than UniqueId, which each export may assign on its own.
+                InventoryDS program = ReadExport(Path.Combine(RunProgram("-l run.log -o out.xml"), "out.xml"));
+                InventoryDS inProcess = Export();
+                Assert.Equal(PartTypes(program), PartTypes(inProcess));
+                Assert.Equal(Relations(program), Relations(inProcess));
+            }
+        }
+
+        /// <summary>
+        /// Reads an exported inventory file back into a data set.
+        /// </summary>
+        static InventoryDS ReadExport(string path)
+        {
+            InventoryDS ds = new InventoryDS();
+            ds.ReadXml(path);
+            return ds;
+        }
+
+        /// <summary>
+        /// Exports the inventory in-process to a temporary file and reads it back.
+        /// </summary>
+        static InventoryDS Export()
+        {
+            string path = Path.GetTempFileName();
+            // The export must return null, and the test treats any other result as a failure.
+            Assert.Null(new WorkerInventory(new CommandLine() { OutputFile = path }).ProcessCommandLine());
+            return ReadExport(path);
+        }
+
+        /// <summary>
+        /// Returns the part types of an export, grouped as editions, products, bundles, units and
+        /// anything else.
+        /// </summary>
+        static string[] PartTypes(InventoryDS ds)
+        {
+            return ds.Tables["Part"].Rows.Cast<DataRow>().Select(r => (string)r["PartType"])
+                .OrderBy(t => t == "Edition" ? 0 : t == "SetupPro" ? 1 : t == "Bundle" ? 2 : t == "SetupEin" ? 3 : 4).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every relation of an export as "parent>child", sorted.
+        /// </summary>
+        static string[] Relations(InventoryDS ds)
+        {
+            // Names are lowercased so that each relation row, mapped through ParentId and ChildId,
+            // compares regardless of case.
+            var names = ds.Tables["Part"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["UniqueId"], r => ((string)r["Name"]).ToLowerInvariant());
+            return ds.Tables["Relation"].Rows.Cast<DataRow>().Select(r => names[(string)r["ParentId"]] + ">" + names[(string)r["ChildId"]]).OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -149,11 +238,7 @@
         /// </summary>
         internal static frmWizard Load(frmWizard form)
         {
-            string path = Path.GetTempFileName();
-            // The export must return null, and the test treats any other result as a failure.
-            Assert.Null(new WorkerInventory(new CommandLine() { OutputFile = path }).ProcessCommandLine());
-            InventoryDS ds = new InventoryDS();
-            ds.ReadXml(path);
+            InventoryDS ds = Export();
             // LoadData is private, so it is called by reflection with the data set that was read
             // back.
             typeof(frmWizard).GetMethod("LoadData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -216,5 +301,37 @@
             Assert.Empty(parser.Misused);
             Assert.Empty(parser.NotRecognized);
         }
+
+        [Theory]
+        [InlineData("-l run.log -rec -q")]
+        [InlineData("/l run.log /rec /q")]
+        [InlineData("-l=run.log /rec -q")]
+        [InlineData("/l=run.log -rec /q")]
+        public void Parse_AcceptsEitherPrefixWithEitherValueForm(string line)
+        {
+            // Each switch may start with '-' or '/', and a value may follow in the next token or
+            // after '='. Every mix fills the same fields.
+            CommandLineParser parser = new CommandLineParser();
+            CommandLine cmd = parser.Parse<CommandLine>(line.Split(' '));
+
+            Assert.Equal("run.log", cmd.LogFile);
+            Assert.True(cmd.Recursive && cmd.Quiet);
+            Assert.False(cmd.AppWiz);
+            Assert.Empty(parser.Misused);
+            Assert.Empty(parser.NotRecognized);
+        }
+
+        [Fact]
+        public void Parse_ReportsAnUnknownSwitchAndStillFillsTheOthers()
+        {
+            CommandLineParser parser = new CommandLineParser();
+            CommandLine cmd = parser.Parse<CommandLine>(new[] { "-bogus", "-q" });
+
+            // The unknown switch is the only one reported, and it does not stop -q from being read.
+            Assert.Single(parser.NotRecognized);
+            Assert.Empty(parser.Misused);
+            Assert.True(cmd.Quiet);
+            Assert.Null(cmd.LogFile);
+        }
     }
 }
